Stored provider options can only be read one provider at a time, by GUID. Anyone who wants the options of every payment or SMS provider, for a settings overview say, has to list the providers, ask for each in turn, pay for a full metadata scan per request, and handle an exception for each provider that has no options. Please make it possible to get them all in one call, keyed by provider GUID, with a single metadata scan. Providers without options are left out. One whose options type cannot be resolved is logged as a warning and left out. Reading a single provider must behave as it does now.

The read path today serves exactly one provider. It takes the options type name from that provider's metadata, turns it into a Type and hands it to the options store. The comment at the top of the file states the cost: metadata is rebuilt by reflection on every enumeration, and both options methods scan it each time. Reading the options of n providers therefore means n scans, plus the one needed to learn the GUIDs in the first place. The providers are few, so this is not a disaster, but it is wasted work that grows with the square of the provider count.

The more awkward part is the error handling. The single read throws NoOptions for a provider that declares no options type, and NotInitialized when the type name does not resolve. Both make sense when somebody asks about one particular provider. For a caller who wants everything, having no options is an ordinary state, and having to catch ProviderException inside a loop to discover it is clumsy. Both PaymentProviderService and SMSProviderService derive from this base, so solving it here gives it to both.

I add OptionsReadAllAsync, which walks the metadata once and returns a dictionary from provider GUID to StoreOptionsReadPack. The metadata entry already carries the GUID and the options type name, so nothing has to be looked up again. I do not build it as a loop over the existing OptionsReadAsync: that would keep the repeated scans and use exceptions for normal flow. Keying by GUID matters because the GUID is what callers pass to the other methods, and I would rather not assume that a pack itself says which provider it belongs to.

Take three providers: A with an options type that resolves, B with none, and C whose type name resolves to nothing. Under the present lines a caller lists them and then makes three reads. A yields a pack, B throws NoOptions and C throws NotInitialized, and the metadata has been enumerated four times. With the new method one call enumerates once and returns a dictionary with the single key A, and a warning naming C's GUID and options type goes to the log. If only B is registered, the result is an empty dictionary, not an exception.

Skipping C is a deliberate choice. Throwing would let one badly deployed provider hide the options of all the healthy ones, which defeats an overview. Skipping in silence would make the gap hard to explain, so it gets a warning. Failures from the store itself are different: those are not caught, so a cancelled or failed read ends the whole call and no partial dictionary comes back.

Two providers sharing a GUID need care. The lookup by GUID takes the first match, and the bulk read has to agree with it. Checking only whether the dictionary already holds the key is not enough: if the first of the pair declares no options, the second would slip in under that GUID, while the single read reports NoOptions for it. So I record every GUID as it is met, before looking at its options type, and ignore later ones.

Both reads now need to decide whether a type name resolves, so that goes into a small private helper, TryGetOptionsType, still based on Type.GetType. OptionsReadAsync calls it and throws the same NotInitialized when it returns false, so its result does not change. The reads in the new method are awaited one after another; the store probably sits on something that does not welcome concurrent use, and that would have to be checked before running them in parallel. The new method is public on the base class only, so code holding just IProviderRepositoryService does not get it yet.

A test should use a fake store and the three providers above, and pin down that only A's GUID is present, that the store is asked once, and that C produces a warning. A second case should register two providers with one GUID, the first without options, and expect that GUID to be absent. A third should confirm that the single read still throws NotInitialized for C.

@@ -2,10 +2,12 @@
  * Base for repositories of pluggable providers of type TProvider. It finds the provider types
  * registered with the service provider and builds a metadata model for each by reflecting over its
  * attributes. It also resolves provider instances by GUID and reads or writes each provider's
- * stored options. Metadata is rebuilt by reflection on every enumeration, and the GUID lookup and
- * both options methods scan it each time. Failures throw ProviderException with an error code:
+ * stored options; options can also be read for all providers at once. Metadata is rebuilt by
+ * reflection on every enumeration, and the GUID lookup and each options method scan it once per
+ * call. Failures throw ProviderException with an error code:
  * NotFound for unknown metadata, NotInitialized for an unresolved instance or options type, and
- * NoOptions when a provider declares no options type.
+ * NoOptions when a provider declares no options type. Reading all options leaves out providers
+ * without a usable options type instead of throwing.
  */
 using Gizmo.Server.Exceptions;
 using Gizmo.Web.Api.Models;
@@ -108,9 +110,9 @@
             throw new ProviderException(ProviderExceptionErrorCode.NoOptions);
 
         var optionsTypeName = metadata?.OptionsType!;
-        // Type.GetType returns null for a name it cannot resolve, and that case is reported as
-        // NotInitialized rather than NoOptions.
-        if(Type.GetType(optionsTypeName) is not Type optionsType)
+        // An options type name that cannot be resolved is reported as NotInitialized rather than
+        // NoOptions.
+        if (!TryGetOptionsType(optionsTypeName, out var optionsType))
             throw new ProviderException(ProviderExceptionErrorCode.NotInitialized);
 
         return OptionsStoreService.ReadAsync(optionsType, cancellationToken);
@@ -131,7 +133,48 @@
     }
 
     /// <summary>
+    /// Reads the stored options of all providers in a single metadata scan, keyed by provider GUID.
+    /// Providers that declare no options type are left out; those whose options type cannot be
+    /// resolved are logged and left out.
+    /// </summary>
+    public virtual async Task<IReadOnlyDictionary<Guid, StoreOptionsReadPack>> OptionsReadAllAsync(
+        CancellationToken cancellationToken = default)
+    {
+        var packs = new Dictionary<Guid, StoreOptionsReadPack>();
+        var visited = new HashSet<Guid>();
+
+        foreach (var metadata in MetaDataGet())
+        {
+            // The first provider with a given GUID wins, even if it has no options, so that the
+            // result agrees with MetaDataGet(Guid).
+            if (!visited.Add(metadata.Guid))
+                continue;
+
+            if (metadata.OptionsType is null)
+                continue;
+
+            if (!TryGetOptionsType(metadata.OptionsType, out var optionsType))
+            {
+                Logger.LogWarning("Could not resolve provider options type, provider guid: {guid}, options type: {type}",
+                    metadata.Guid, metadata.OptionsType);
+                continue;
+            }
+
+            packs.Add(metadata.Guid, await OptionsStoreService.ReadAsync(optionsType, cancellationToken));
+        }
+
+        return packs;
+    }
+
+    /// <summary>
     /// Explicit interface member, so non-generic callers get the same provider typed as IProvider.
     /// </summary>
     IProvider IProviderRepositoryService.Get(Guid guid) => Get(guid);
+
+    // Type.GetType returns null for a name it cannot resolve; the result is then false.
+    private static bool TryGetOptionsType(string optionsTypeName, out Type optionsType)
+    {
+        optionsType = Type.GetType(optionsTypeName)!;
+        return optionsType is not null;
+    }
 }
